On a ticket, the separator that joins guest links is written out separately in the code that reads the stored string and the code that writes it, so one can drift from the other. Packing also passes through half-built strings on the ticket itself. Both sides should share one separator and be simpler to follow, and the packed string should be stored whole. Stored format, count and sum must stay the same.

The getter of СписокГостей splits СписокГостейИД on "#--#", and УпаковатьСписокГостей joins the links again with its own copy of that literal. These are two halves of one stored format, yet nothing ties them together. If someone alters the literal on one side, the code still compiles, but tickets packed afterwards no longer split into the right guests. A single private constant, РазделительГостей, removes that risk, and its value stays "#--#" so strings already stored keep their meaning.

The shape of both halves also hides how simple they are. The getter nests one condition inside another and tests the string against "" and null separately; a single condition with string.IsNullOrEmpty says the same thing. Packing appends to the СписокГостейИД property on every pass, with a separator variable that starts empty and is switched inside the loop. That is a join written by hand, so I use string.Join over the guests' ПолучитьСсылку results, which needs System.Linq for Select. The getter's loop stays a loop, because it calls ИзменениеНаименования on each guest and a side effect like that reads badly inside a projection.

The trap is the order in packing. The present code sets СписокГостейИД to "" before it reads СписокГостей, and that matters: the getter refills an empty collection whenever the stored string is non-empty. If I folded everything into one assignment, the getter would run while the old string was still there. Take a stored "a#--#b" whose collection has been emptied. Today packing yields "", Количество 0 and Сумма 0; with a single assignment the two old guests would come back and be packed again. So I keep the clearing step first and put a comment on it, since it otherwise looks redundant.

For a ticket holding guests with links "a" and "b", the present loop assigns "", then "a", then "a#--#b". The new lines assign "" and then "a#--#b", with Количество 2 and Сумма equal to Цена times 2 as before. Anything that listens to the property probably sees fewer intermediate values, which is harmless because none of them was a finished list. A null link adds empty text in both forms, since string.Join treats null the way concatenation does. If ПолучитьСсылку throws partway, the string is left empty rather than partly built; both are incomplete.

On the reading side, "a#--#b" still gives two guests in the same order, and a null or empty string still leaves the empty collection alone. The rebuilt collection is still filled in a local variable and assigned only when complete. Tests should pin down a round trip of two links, a single link with no separator, and above all packing after the collection has been emptied, which must give an empty string and a zero count.

@@ -13,6 +13,7 @@
 using KlientDB;
 using SaleDB.Мероприятия;
 using System;
+using System.Linq;
 using mod = evdetro.Мероприятия.Data;
 using mod_Web = evdetro.Мероприятия.Models;
 using Шифрование0;
@@ -44,6 +45,7 @@
         }
 
         public СтильПлитка СтильПлитки { get { return СтильСервиса.Элемент; } }
+        private const string РазделительГостей = "#--#";
         private ObservableCollection<Гости> списокГостей;
         public ObservableCollection<Гости> СписокГостей
         {
@@ -55,18 +57,17 @@
                 // is filled again from the old string on the next read.
                 if (списокГостей == null)
                     списокГостей = new ObservableCollection<Гости>();
-                if (списокГостей.Count == 0)
-                    if ((СписокГостейИД != "") && (СписокГостейИД != null))
+                if (списокГостей.Count == 0 && !string.IsNullOrEmpty(СписокГостейИД))
+                {
+                    var список = new ObservableCollection<Гости>();
+                    foreach (string ссылка in СписокГостейИД.Split(new[] { РазделительГостей }, StringSplitOptions.None))
                     {
-                        var список = new ObservableCollection<Гости>();
-                        foreach (String Идентификато in СписокГостейИД.Split(new[] { "#--#", }, System.StringSplitOptions.None))
-                        {
-                            Гости группа = new Гости(Идентификато);
-                            группа.ИзменениеНаименования();
-                            список.Add(группа);
-                        }
-                        списокГостей = список;
+                        Гости гость = new Гости(ссылка);
+                        гость.ИзменениеНаименования();
+                        список.Add(гость);
                     }
+                    списокГостей = список;
+                }
                 return списокГостей;
             }
         }
@@ -86,14 +87,12 @@
         /// </summary>
         public void УпаковатьСписокГостей()
         {
+            // Cleared before the getter is read: otherwise an emptied collection would be
+            // refilled from the old string instead of being packed as empty.
             СписокГостейИД = "";
-            String Разделитель = "";
-            foreach (Гости Гость in СписокГостей)
-            {
-                СписокГостейИД = СписокГостейИД + Разделитель + Гость.ПолучитьСсылку();
-                Разделитель = "#--#";
-            }
-            Количество = СписокГостей.Count;
+            var гости = СписокГостей;
+            СписокГостейИД = string.Join(РазделительГостей, гости.Select(гость => гость.ПолучитьСсылку()));
+            Количество = гости.Count;
             Сумма = Цена * Количество;
         }
 
